Resetting a user's branding is all or nothing: a site that replaces only a logo has to throw away the cached style sheet and banner too, and have them fetched again. The reset is also incomplete, because a logo or banner uploaded as anything but a GIF is left behind in the branding folder. Callers should be able to reset a single branding filetype, with an internal error for an unrecognised one. Either kind of reset should clear that branding's stored files whatever their extension, and on any platform. The existing full reset must still work as it is called today.

The present reset for a user takes no argument. It works out the style sheet, banner and logo filetypes, derives a lookup key for each, drops the matching entries from brandingFileTable and uploadFileNameTable, and then tries to delete three files. There is no way to say that only the logo has changed, so a caller who wants a new logo picked up also loses the cached paths and names of the other two.

That costs something. The pages ask for the style sheet, the banner and the logo through GetBrandingFile, and for the logo position through getLogoPosition. Once an entry is gone, the next page to need it probably goes back to the provisioning engine and writes the file again. Doing that for a style sheet nobody touched is wasted work, and it is the reason for wanting a reset limited to one filetype.

Building that on the present code would inherit a second weakness. The delete side assumes ".gif" for the logo and the banner, while the write side builds both names from fileExtension. The remark in the style sheet branch, that those always get ".css" whatever extension the uploaded name had, confirms that the other two follow the uploaded name. So the two sides agree only when the upload happens to be a GIF.

Take a logo uploaded as top.png with a lookup key of 4711. The write side produces logo4711.png. Today's reset drops the cache entries, then checks whether logo4711.gif exists, finds nothing and finishes quietly, leaving the PNG in the folder. With the new lines it searches for logo4711.* and deletes the PNG. For a banner uploaded as head.gif with key 52, both versions delete banner52.gif, so the case that works now goes on working.

The wildcard also handles a user who moves between formats. If the key stays 4711 and the logo changes from GIF to PNG, both logo4711.gif and logo4711.png can sit side by side, and one search clears both. I considered looking up the extension from the cached uploaded name instead, but that name may be absent from the table, and it describes only the latest upload. Searching the folder relies on nothing except the name pattern.

The pattern has to be narrow enough to leave other users' files alone. It consists of the full prefix, the full key and then a dot, so logo4711.* does not match logo47112.png, and it does not match banner4711.png either. I do not want a pattern that starts with a wildcard, tempting as it is for avoiding the prefix question, because a short key could then match the tail of a longer one.

Since the search depends on the prefix, the writing and the deleting code must not drift apart. I give the three prefixes names as constants and use them in the three webpath assignments as well as in the delete path. Their values remain "logo", "banner" and "styles", so the resulting web paths and file names are exactly what they are now, and files already on disk are still found.

A caller who passes a filetype such as "UserBanner" should not have to know the prefix, so a small helper derives it from the suffix. GetBrandingFile already tells banners and style sheets apart by suffix with its own Substring tests. I could fold those branches into the helper, but Substring throws on a filetype shorter than the suffix being tested, and restructuring that working method could alter which exception its callers get. I leave the branches alone and accept that the suffix rule stands in two places.

For the public surface, an overload of deleteUserBrandingFile that takes the filetype seems the natural fit: it does the same job with a narrower scope, and every existing call without an argument still binds to the present method. An alternative is a separate method for each of logo, banner and style sheet, but callers already speak in filetype strings when they fetch branding, so the same string should serve to reset it.

Both public forms go through one private method that accepts a list of filetypes. A simpler arrangement would have the full reset call the single one three times, but that changes behaviour on failure. Today all cache entries are dropped before the first File.Delete, so a locked logo file still leaves all three kinds to be looked up afresh. Three separate calls would stop at the logo with the other two entries still cached. The shared method therefore finishes the cache pass first and touches the disk afterwards, in the same logo, style sheet, banner order.

Within the cache pass, the prefix is resolved before any entry is dropped. For the single reset this means that "UserIcon" ends in an InternalErrorException with both tables untouched, rather than half a reset. An error is better than silence here, since a misspelt filetype would otherwise look like a successful reset. The message id MSGID_8940F02 looks like the one for an unusable branding filetype; its wording still has to be checked.

The full reset needs one guard because of that stricter helper. The type helpers probably give null for a role they do not know, and at present nothing in the method objects to null: it computes keys and most likely finds nothing to delete. The new prefix lookup would fail on it. All three types come from the same role, so testing logoType and returning early keeps that case the harmless no-op it is now.

Two details of the folder matter. File.Exists simply answers false when the folder is missing, whereas Directory.GetFiles throws, so I check Directory.Exists first and return. The folder path is also written with backslashes, which on a platform using a forward slash does not name the intended directory; replacing them with Path.DirectorySeparatorChar lets the reset reach the files there too. On Windows that replacement leaves the path as it was.

Tests should pin down a PNG logo being gone after a full reset, and a GIF banner still being removed. A single reset of "UserLogo" should clear its path and uploaded name while the style sheet and banner stay cached and on disk. A neighbouring file whose key merely begins with the same digits must survive. I would also cover an unknown filetype raising the error without dropping anything, a missing folder causing no exception, and unchanged web paths for all three kinds.

@@ -32,6 +32,12 @@
     /// </summary>
     private static Hashtable uploadFileNameTable = new Hashtable();
 
+    // Leading part of each branding file's name, followed by the lookup key. Writing and deleting
+    // both use these, so a reset finds the files that were written.
+    private const string logoFilePrefix = "logo";
+    private const string bannerFilePrefix = "banner";
+    private const string cssFilePrefix = "styles";
+
     /// <summary>
     /// Single instance handed out by getInstance; all state lives in the static tables, not in the
     /// instance.
@@ -126,7 +132,7 @@
 
             // The URL form, built from ApplicationPath, is returned and cached, while the physical
             // form, built from ExactApplicationPath, is where the bytes go.
-            webpath = "\\brandingFiles\\logo" + lookupKey + fileExtension;
+            webpath = "\\brandingFiles\\" + logoFilePrefix + lookupKey + fileExtension;
             finalFilePath = (FilePath1 + webpath).Replace("\\", "/");
             callFilePath = exactFilepath + webpath;
         }
@@ -134,7 +140,7 @@
         else if (filetype.Substring(filetype.Length - 6, 6) == "Banner")
         {
 
-            webpath = "\\brandingFiles\\banner" + lookupKey + fileExtension;
+            webpath = "\\brandingFiles\\" + bannerFilePrefix + lookupKey + fileExtension;
             finalFilePath = (FilePath1 + webpath).Replace("\\", "/");
             callFilePath = exactFilepath + webpath;
         }
@@ -142,7 +148,7 @@
         else if (filetype.Substring(filetype.Length - 3, 3) == "Css")
         {
             // Style sheets always get ".css", whatever extension the uploaded name had.
-            webpath = "\\brandingFiles\\styles" + lookupKey + ".css";
+            webpath = "\\brandingFiles\\" + cssFilePrefix + lookupKey + ".css";
             finalFilePath = (FilePath1 + webpath).Replace("\\", "/");
             callFilePath = exactFilepath + webpath;
         }
@@ -240,59 +246,70 @@
             return;
         }
 
-        string exactFilepath = Globals.ExactApplicationPath;
-        string deleteFilePath = exactFilepath + "\\brandingFiles\\";
+        string cssType = _getCssType();
+        string bannerType = _getBannerType();
+        string logoType = _getLogoType();
+
+        // A role without branding filetypes has nothing to remove.
+        if (logoType == null)
+        {
+            return;
+        }
+
+        _deleteBrandingFiletypes(new string[] { logoType, cssType, bannerType });
+    }
+
+    /// <summary>
+    /// Removes the current user's files of one filetype, such as "UserLogo", and its entries in
+    /// both caches; other filetypes stay cached and on disk.
+    /// </summary>
+    public void deleteUserBrandingFile(string filetype)
+    {
+        _deleteBrandingFiletypes(new string[] { filetype });
+    }
+
+    /// <summary>
+    /// Drops the current user's cache entries for all given filetypes first, then deletes their
+    /// files, so a file that cannot be deleted leaves no entry behind.
+    /// </summary>
+    private void _deleteBrandingFiletypes(string[] filetypes)
+    {
         string modifiedDomainName = Globals.WorkingUsername.Replace("@", "at").Replace(".", "dt");
         string modifiedDomain = Globals.WorkingDomain.Replace(".", "dt");
         string domainFile = modifiedDomainName + modifiedDomain;
-        // Matches the three paths collected in filePaths below.
-        int filesToDeleteCount = 3;
+        string[] filePatterns = new string[filetypes.Length];
         int iter;
 
-        string cssType = _getCssType();
-        string bannerType = _getBannerType();
-        string logoType = _getLogoType();
-        string callUserLogoPath, callUserCssPath, callUserBannerPath;
-
-        // Each key is derived as in GetBrandingFile from the role's filetype name, so it removes
-        // the entry that method stored for this user and domain.
-        int logoLookupKey = getBrandingTableKey(domainFile, logoType);
-        callUserLogoPath = deleteFilePath + "logo" + logoLookupKey + ".gif";
-        deleteBrandingTableEntry(brandingFileTable, logoLookupKey);
-
-        //try to delete the logofilename too
-        int logoFnameLookupKey = getBrandingTableKey(domainFile + "FileName", logoType);
-        deleteBrandingTableEntry(uploadFileNameTable, logoFnameLookupKey);
-
-        int cssLookupKey = getBrandingTableKey(domainFile, cssType);
-        callUserCssPath = deleteFilePath + "styles" + cssLookupKey + ".css";
-        deleteBrandingTableEntry(brandingFileTable, cssLookupKey);
-
-        //try to delete the cssfilename table too
-        int cssFnameLookupKey = getBrandingTableKey(domainFile + "FileName", cssType);
-        deleteBrandingTableEntry(uploadFileNameTable, cssFnameLookupKey);
-
-        int bannerLookupKey = getBrandingTableKey(domainFile, bannerType);
-        callUserBannerPath = deleteFilePath + "banner" + bannerLookupKey + ".gif";
-        deleteBrandingTableEntry(brandingFileTable, bannerLookupKey);
-
-        //trying to delete the bannerfilename too.
-        int bannerFNameLookupKey = getBrandingTableKey(domainFile + "FileName", bannerType);
-        deleteBrandingTableEntry(uploadFileNameTable, bannerFNameLookupKey);
-
-        // Files not present are skipped, so a call when nothing was written leaves the disk
-        // untouched.
-        string[] filePaths = { callUserLogoPath, callUserCssPath, callUserBannerPath };
-
-        for (iter = 0; iter < filesToDeleteCount; iter++)
-        {
-            if (File.Exists(filePaths[iter]))
-            {
-                File.Delete(filePaths[iter]);
-            }
-
-        }
-
+        for (iter = 0; iter < filetypes.Length; iter++)
+        {
+            // Each key is derived as in GetBrandingFile, so it removes the entry that method
+            // stored for this user and domain.
+            int lookupKey = getBrandingTableKey(domainFile, filetypes[iter]);
+            // Files keep the extension they were uploaded with, so any extension is matched. An
+            // unknown filetype throws here, before its entries are dropped.
+            filePatterns[iter] = _getFilePrefix(filetypes[iter]) + lookupKey + ".*";
+            deleteBrandingTableEntry(brandingFileTable, lookupKey);
+
+            //try to delete the uploaded filename too
+            int fileNameKey = getBrandingTableKey(domainFile + "FileName", filetypes[iter]);
+            deleteBrandingTableEntry(uploadFileNameTable, fileNameKey);
+        }
+
+        string deleteFilePath = Globals.ExactApplicationPath + "\\brandingFiles";
+        deleteFilePath = deleteFilePath.Replace('\\', Path.DirectorySeparatorChar);
+        // GetFiles throws when the folder is missing.
+        if (!Directory.Exists(deleteFilePath))
+        {
+            return;
+        }
+
+        foreach (string filePattern in filePatterns)
+        {
+            foreach (string filePath in Directory.GetFiles(deleteFilePath, filePattern))
+            {
+                File.Delete(filePath);
+            }
+        }
     }
 
     /// <summary>
@@ -412,6 +429,30 @@
     }
 
     /// <summary>
+    /// Maps a filetype to the leading part of its file name, by the filetype's suffix; any other
+    /// suffix is an error.
+    /// </summary>
+    private string _getFilePrefix(string filetype)
+    {
+        if (filetype.EndsWith("Logo"))
+        {
+            return logoFilePrefix;
+        }
+
+        if (filetype.EndsWith("Banner"))
+        {
+            return bannerFilePrefix;
+        }
+
+        if (filetype.EndsWith("Css"))
+        {
+            return cssFilePrefix;
+        }
+
+        throw new InternalErrorException(_("MSGID_8940F02"));
+    }
+
+    /// <summary>
     /// Sets or overwrites one entry while holding the table's monitor, the same lock every other
     /// helper takes on that table.
     /// </summary>
